When the label cache is reloaded from the server, subscribers hear nothing. A device whose label was altered or dropped while the cache was out of date keeps its old label until a later callback happens to mention it.

Anyone subscribed to the label events should end up agreeing with the cache after a reload. Addresses whose looked-up label differs from before, including every label reloaded after an invalidation, should be reported as changed. Vanished addresses should be reported as deregistered, also when that callback arrives between invalidation and reload. Any failed reload should leave the cache empty.

The cache has two ways of telling the rest of the program about labels: the answer from `TryGetLabelId`, and the two events. The callbacks keep them in step, but `SyncCacheWithService` does not. It clears `labelIds`, asks the service for the full set, fills the dictionary through `AddAssociation`, and finishes. Whatever differs between the old contents and the new is thrown away with the `Clear`, and neither event is raised.

That matters because the logical device view model looks its label up once with `TryGetLabelId` and also subscribes to both events. It therefore probably depends on the events for everything after that first lookup. If a reload brings in a different label id, the cache is right and the display is wrong, with nothing in these lines to bring them together.

Take a cache holding address A with 5 and address B with 9. It is invalidated, and by the time it reloads the server has A with 7, no B, and a new address C with 3. Under the present lines the dictionary ends as A to 7 and C to 3, which is correct, but no event is raised. A subscriber still shows 5 for A and 9 for B, and nothing for C. Under the new lines the same reload raises a deregistration for B carrying label id 0, then a change for A with 7 and a change for C with 3.

To work that out I need to know what was there before. A copy of `labelIds` taken at the start of the reload is enough when nothing has been invalidated, but `InvalidateCachedData` empties the dictionary beforehand, so by then the copy is empty. The cache has to remember across the invalidation which addresses it used to hold. I keep those in a set, `staleAddresses`, filled by a small `RetireLabels` method that both the invalidation and the reload use in place of the bare `Clear`.

I keep only the addresses and not the old label ids, and this is deliberate. Between invalidation and reload, `TryGetLabelId` answers false for everything. A subscriber that does its first lookup in that gap gets no label, while one created earlier still holds the old one. If I compared with the old ids and stayed quiet about those that match, the later subscriber would never receive its label. So after an invalidation every loaded association counts as a change, even when the id is the same as it once was.

The price is some repeated news: a device that already shows 4 may be told 4 again after an invalidation. That is harmless if the subscriber simply assigns the value, which is probably what it does. A reload without an invalidation stays precise, since the copy still has its ids: 4 before and 4 after raises nothing, 4 before and 6 after raises one change.

An alternative is to raise a deregistration for every label at the moment of invalidation. It would need less memory of the past, but every label would disappear from the display for the length of an outage and then come back. Remembering the addresses lets subscribers keep their last known label until the server says something different.

Another tempting step is to move the remote call out of the write lock. I leave that alone. Readers wait for the full set today, and letting them through mid-load would give them false answers they do not get now; it would also require merging callbacks that land during the load. The events themselves do have to be raised after the lock is released, because a subscriber may well call `TryGetLabelId` from its handler, and `labelsLock` is created without recursion support.

Raising outside the lock opens a window. Suppose the reload finds A with 7, releases the lock, and a callback then moves A to 8 and raises its own event before the reload reaches A. Announcing 7 afterwards would leave the subscriber behind the cache. So just before each event I check that the cache still agrees: a change is raised only if the current id equals the one to be announced, and a deregistration only if the address is still absent. This narrows the window to the gap between the check and the event rather than closing it entirely, and I accept that.

Callbacks that arrive between invalidation and reload need care too. A registration puts the address back into `labelIds`, so it must leave `staleAddresses`; otherwise a registration followed by a deregistration would lead to a second deregistration at reload. A deregistration for a remembered address currently fails `labelIds.Remove` and is treated as an error about an address that doesn't exist. Subscribers may still show that label, so a successful removal from `staleAddresses` now counts as well, and the deregistration is passed on at once.

Failure during the load is the other case to settle. If the remote call throws today, the dictionary has already been cleared and stays empty. With the addresses retired before the call, that remains so, and the next successful reload still knows whom to report as gone. A duplicate address in the returned array is different: `Add` throws halfway and leaves the entries before it in `labelIds`. Those would be readable but never announced, and the next reload would take them for old news. I collect the associations into a separate dictionary first, so a duplicate still throws but leaves the cache empty like any other failed load.

A null or empty array from the service goes on meaning that there are no associations. The cache ends up empty as it does now, and every address it held before is reported as deregistered, which matches what `TryGetLabelId` then answers. The load made from the constructor goes through the same path, but nobody can have subscribed at that point, so its reports reach no one. The comment there speaks of `Clear` discarding what a callback added, so I reword it to describe the reload replacing it.

One thing to check outside this class is threading. The events will now also be raised on whatever thread runs the reload, where until now they came from the callbacks. A view model probably already moves such events to its own thread, since callbacks are unlikely to arrive on the user interface thread, but that deserves a look. A subscriber that throws will also stop the remaining reports and surface from the reload, so handlers have to behave.

Tests should pin down the A, B and C example with an invalidation before the reload, and the same data without one, where an unchanged label must raise nothing. They should also cover a reload that fails and is followed by one that succeeds, a duplicate address leaving the cache empty, and a deregistration arriving after invalidation that is raised exactly once and not repeated by the reload. A handler that calls `TryGetLabelId` from inside the event should get the new label back without a lock error.

@@ -4,7 +4,8 @@
  * deregistration callbacks. A ReaderWriterLockSlim guards the dictionary: TryGetLabelId reads
  * under the read lock, while loading, invalidation and every callback write under the write lock.
  * Callbacks that alter the dictionary raise LabelAssociationChanged or
- * LabelAssociationDeregistered after the lock is released, with a null sender.
+ * LabelAssociationDeregistered after the lock is released, with a null sender. A reload raises the
+ * same events for whatever it altered, so subscribers need not look their labels up again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             netQueryServiceCallback.LabelAssociationRegistered += HandleLabelAssociationRegistered;
             netQueryServiceCallback.LabelAssociationChanged += HandleLabelAssociationChanged;
             netQueryServiceCallback.LabelAssociationDeregistered += HandleLabelAssociationDeregistered;
-            // Runs after the handlers are attached; its Clear discards anything a callback added
-            // before the load took the write lock.
+            // Runs after the handlers are attached; the loaded set replaces anything a callback
+            // added before the load took the write lock.
             SyncCacheWithService();
         }
 
@@ -45,6 +46,11 @@
                 return labelIds.TryGetValue(address, out tslUmdId);
         }
 
+        /// <summary>
+        /// Raised when an address gets a label id or its label id changes, by a callback or by a
+        /// reload. The first reload after an invalidation raises it for every loaded association,
+        /// because lookups made in between found no label.
+        /// </summary>
         public event EventHandler<LabelAssociationEventArgs> LabelAssociationChanged;
 
         private void OnLabelAssociationChanged(LabelAssociation labelAssociation)
@@ -56,6 +62,10 @@
                 eventHandler(null, new LabelAssociationEventArgs(labelAssociation));
         }
 
+        /// <summary>
+        /// Raised when an address loses its label, by a callback or because a reload no longer
+        /// contains it. Invalidation alone doesn't raise it. The label id is always 0.
+        /// </summary>
         public event EventHandler<LabelAssociationEventArgs> LabelAssociationDeregistered;
 
         private void OnLabelAssociationDeregistered(LabelAssociation labelAssociation)
@@ -67,19 +77,33 @@
 
         protected override sealed void SyncCacheWithService()
         {
+            var changed = new List<LabelAssociation>();
+            var deregistered = new List<Address>();
+
             // The write lock is held across the remote call, so readers wait until the full set is
             // loaded.
             using (labelsLock.Write())
             {
-                labelIds.Clear();
-                LabelAssociation[] associations = ServiceAccessor.AccessService(queryInterface => queryInterface.GetLabelAssociations());
-                if (associations != null && associations.Length > 0)
-                {
-                    // AddAssociation uses Dictionary.Add, so an address appearing twice in the
-                    // returned array throws.
-                    associations.ForEach(AddAssociation);
-                }
-            }
+                var previousLabelIds = new Dictionary<Address, ushort>(labelIds);
+
+                // Retiring before the remote call means a failed load leaves the cache empty but
+                // still remembers which addresses the next load has to account for.
+                RetireLabels();
+                foreach (var loaded in LoadLabelIds())
+                {
+                    labelIds.Add(loaded.Key, loaded.Value);
+                    staleAddresses.Remove(loaded.Key);
+
+                    ushort previousId;
+                    if (!previousLabelIds.TryGetValue(loaded.Key, out previousId) || previousId != loaded.Value)
+                        changed.Add(new LabelAssociation(loaded.Key, loaded.Value));
+                }
+
+                // Whatever is still stale is no longer known to the server.
+                deregistered.AddRange(staleAddresses);
+                staleAddresses.Clear();
+            }
+            ReportReload(changed, deregistered);
         }
 
         protected override void InvalidateCachedData()
@@ -88,7 +112,8 @@
             {
                 using (labelsLock.Write())
                 {
-                    labelIds.Clear();
+                    // No event is raised here; the next load reports what became of the labels.
+                    RetireLabels();
                 }
             }
             finally
@@ -115,6 +140,7 @@
                     return;
                 }
                 labelIds.Add(e.Item.Address, e.Item.LabelId);
+                staleAddresses.Remove(e.Item.Address);
             }
             // Registration is reported through LabelAssociationChanged; there is no separate
             // registered event.
@@ -153,7 +179,9 @@
 
             using (labelsLock.Write())
             {
-                if (!labelIds.Remove(e.Item))
+                // An address retired by an invalidation is gone from labelIds, but subscribers may
+                // still show its label, so its deregistration is passed on as well.
+                if (!labelIds.Remove(e.Item) && !staleAddresses.Remove(e.Item))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0,
                                            string.Format(
@@ -168,16 +196,60 @@
                                    "De-registered LabelAssociation");
         }
 
-        private void AddAssociation(LabelAssociation labelAssociation)
-        {
-            labelIds.Add(labelAssociation.Address, labelAssociation.LabelId);
-        }
-
-        /// <summary>
-        /// Guards labelIds for every read and write in this class.
+        /// <summary>
+        /// Empties labelIds and remembers its addresses as stale. Call under the write lock.
+        /// </summary>
+        private void RetireLabels()
+        {
+            staleAddresses.UnionWith(labelIds.Keys);
+            labelIds.Clear();
+        }
+
+        private Dictionary<Address, ushort> LoadLabelIds()
+        {
+            var loadedLabelIds = new Dictionary<Address, ushort>();
+            LabelAssociation[] associations = ServiceAccessor.AccessService(queryInterface => queryInterface.GetLabelAssociations());
+            if (associations != null)
+            {
+                // Dictionary.Add throws for an address appearing twice in the returned array,
+                // before any of the array has reached labelIds.
+                foreach (var association in associations)
+                    loadedLabelIds.Add(association.Address, association.LabelId);
+            }
+            return loadedLabelIds;
+        }
+
+        /// <summary>
+        /// Raises the events for a finished reload. Call without holding the lock.
+        /// </summary>
+        private void ReportReload(List<LabelAssociation> changed, List<Address> deregistered)
+        {
+            // A callback may have altered an address since the lock was released. It raises its own
+            // event, so anything the cache no longer agrees with is skipped.
+            ushort currentId;
+            foreach (var address in deregistered)
+            {
+                if (!TryGetLabelId(address, out currentId))
+                    OnLabelAssociationDeregistered(new LabelAssociation(address, 0));
+            }
+            foreach (var association in changed)
+            {
+                if (TryGetLabelId(association.Address, out currentId) && currentId == association.LabelId)
+                    OnLabelAssociationChanged(association);
+            }
+        }
+
+        /// <summary>
+        /// Guards labelIds and staleAddresses for every read and write in this class.
         /// </summary>
         private readonly ReaderWriterLockSlim labelsLock = new ReaderWriterLockSlim();
 
         private readonly Dictionary<Address, ushort> labelIds = new Dictionary<Address, ushort>();
+
+        /// <summary>
+        /// Addresses dropped from labelIds without an event, which the next load either brings back
+        /// or reports as deregistered. Never holds an address that is in labelIds.
+        /// </summary>
+        private readonly HashSet<Address> staleAddresses = new HashSet<Address>();
     }
 }
